Related entities can only be inner-joined to the focus unless the query is historical. Adding an entity, attribute group or attribute through a relationship therefore silently drops every focus row that has no related row. For example, a customer query that pulls in order columns loses all customers without orders.

Callers need a way to ask for an outer join when they add a related entity, attribute group or attribute, so focus rows without a match are still returned with empty related columns. Existing calls must keep producing exactly the same SQL.

Every related entity reaches the query through AddEntityRelationship. It walks the relationship path from the focus to the target and calls _selectQuery.AddJoin once per step. The join type for each step is chosen by one condition. If IsHistoricalQuery is true the step is a LeftOuterJoin, otherwise it is an InnerJoin. Nothing else feeds into that decision. AddEntity, AddAttributeGroup and AddAttribute all call AddEntityRelationship with only the new QueryEntity, so they have no say either.

For current-state queries this has a clear consequence. Take a focus of Customer and call AddEntity with Order. Today one inner join links them, so a customer with no order rows is missing from the result altogether. The historical branch already shows that the class knows how to keep such rows. Its own comment says left outer joins are there to keep focus rows that have no matching related row. That reason applies just as well to current data whenever the related columns are informational rather than a filter. The gap is that only the date range or a history focus entity can switch it on.

I want a per-call choice, not a query-wide switch. One query may well want an inner join to one entity, because it acts as a filter, and an outer join to another, because it only adds optional columns. A single property read inside AddEntityRelationship would force the same behaviour on every join added afterwards, and it would depend on when the property was set. A boolean argument on the adding methods keeps the decision next to the entity it concerns.

I considered taking a full JoinType argument, but that opens questions the class has no answer for. Would an explicit InnerJoin override historical mode and drop focus rows that have no history row? A boolean that can only widen the join avoids that. When the flag is false, the existing rule applies unchanged. When it is true, the step becomes a LeftOuterJoin whether or not the query is historical. So the condition becomes IsHistoricalQuery || outerJoin, and historical queries behave exactly as before in both cases.

To stay compatible, the existing signatures remain as thin overloads. AddEntity(entity, alias), AddAttributeGroup(group, alias) and AddAttribute(attribute, alias) each pass false to a new overload that takes the flag. The original bodies move to those new overloads unchanged apart from forwarding the flag. AddEntityRelationship gets the same treatment: the one-argument protected version forwards false. Any subclass that calls it keeps working and keeps getting inner joins. AddEntity(entity) still goes through AddEntity(entity, null). The alias check in the three-argument overload still throws the same ArgumentException, so a duplicate alias passed as "c" is rejected exactly as today.

The flag applies to every step of the path, not only the last one. If the path runs Customer to Order to OrderLine and only the final step were outer, the inner join from Customer to Order would already have removed customers without orders. The outer join further down would then preserve nothing. Both branches of the direction check inside the loop use the same joinType variable, so one change to the condition covers relationships walked from either end.

There are some edge cases I need to document rather than change. In AddAttributeGroup and AddAttribute, an alias that is already registered is reused and no join is added, so the flag has no effect in that case. The entity keeps whatever join it got when it was first added. I say this in the doc comment of the new AddAttributeGroup and AddAttribute overloads. The same holds when the alias is the focus itself. Another case is an intermediate entity already joined by an earlier AddEntityRelationship call. It probably gets AddJoin called again for the shared steps, as it does today. I am not changing how repeated joins are handled. Finally, criteria that the caller adds on the outer-joined entity's columns will filter out the null rows again. That is ordinary SQL behaviour and not something this class should guard against.

Concretely, take a non-historical Customer focus. AddEntity(Order, null) still builds an inner join, and customers without orders are still excluded. AddEntity(Order, null, true) builds a left outer join. Those customers then appear once, with null Order columns, and customers with several orders still appear once per order. With a date range set, both calls produce left outer joins, just as the single call does now.

Tests should pin down four things. A non-historical query with the flag renders a left outer join where the same query without it renders an inner join. A historical query renders identically with and without the flag. On a multi-step path, every step becomes outer when the flag is set. Reusing an existing alias with the flag adds no new join. The existing test that expects an ArgumentException for a reused alias in AddEntity should pass unchanged.

@@ -295,11 +295,20 @@
 
         }
 
+        public void AddEntity(Entity entity, string alias)
+        {
+
+            AddEntity(entity, alias, false);
+
+        }
+
         /// <summary>
         /// Adds every attribute of the entity. Unlike AddAttributeGroup and AddAttribute, a reused
-        /// alias is rejected here instead of shared.
-        /// </summary>
-        public void AddEntity(Entity entity, string alias)
+        /// alias is rejected here instead of shared. With outerJoin set, every join on the path to
+        /// the entity is a left outer join, so focus rows without a related row are kept. Without
+        /// it, joins are inner unless the query is historical.
+        /// </summary>
+        public void AddEntity(Entity entity, string alias, bool outerJoin)
         {
 
             //Use entity label if alias is null
@@ -345,13 +354,24 @@
 
             // The join is set up before the columns are added. It needs a focus entity, which
             // every constructor registers.
-            AddEntityRelationship(newQueryEntity);
+            AddEntityRelationship(newQueryEntity, outerJoin);
 
             AddAttributes(newQueryEntity.Entity.Attributes.ToQueryAttributeList(newQueryEntity, _fullyQualifyColumnNames));
 
         }
 
         public void AddAttributeGroup(AttributeGroup attributeGroup, string entityAlias)
+        {
+
+            AddAttributeGroup(attributeGroup, entityAlias, false);
+
+        }
+
+        /// <summary>
+        /// outerJoin only matters when entityAlias is new. An alias that is already registered keeps
+        /// the join it was given then, and the focus alias is never joined.
+        /// </summary>
+        public void AddAttributeGroup(AttributeGroup attributeGroup, string entityAlias, bool outerJoin)
         {
 
             #region Handle entity alias not passed
@@ -398,7 +418,7 @@
 
                 _queryEntities.Add(entityAlias, newQueryEntity);
 
-                AddEntityRelationship(newQueryEntity);
+                AddEntityRelationship(newQueryEntity, outerJoin);
 
             }
 
@@ -411,6 +431,17 @@
         public void AddAttribute(Attribute attribute, string entityAlias)
         {
 
+            AddAttribute(attribute, entityAlias, false);
+
+        }
+
+        /// <summary>
+        /// outerJoin only matters when entityAlias is new. An alias that is already registered keeps
+        /// the join it was given then, and the focus alias is never joined.
+        /// </summary>
+        public void AddAttribute(Attribute attribute, string entityAlias, bool outerJoin)
+        {
+
             #region Handle entity alias not passed
 
             if (entityAlias == null)
@@ -460,7 +491,7 @@
 
                 _queryEntities.Add(entityAlias, newQueryEntity);
 
-                AddEntityRelationship(newQueryEntity);
+                AddEntityRelationship(newQueryEntity, outerJoin);
 
             }
 
@@ -527,6 +558,15 @@
         /// </summary>
         protected QueryEntity AddEntityRelationship(QueryEntity toEntity)
         {
+            return AddEntityRelationship(toEntity, false);
+        }
+
+        /// <summary>
+        /// With outerJoin set, every join on the path is a left outer join, as in historical mode,
+        /// so focus rows without a related row survive the whole chain.
+        /// </summary>
+        protected QueryEntity AddEntityRelationship(QueryEntity toEntity, bool outerJoin)
+        {
 
             QueryEntity fromEntity = FocusEntity;
 
@@ -550,8 +590,9 @@
                     childEntity = relationship.ParentEntity;
                 }
                 // In historical mode, left outer joins keep focus rows that have no matching
-                // related history row.
-                if (IsHistoricalQuery)
+                // related history row. A caller asking for an outer join gets the same for
+                // current rows.
+                if (IsHistoricalQuery || outerJoin)
                 {
 
                     joinType = JoinType.LeftOuterJoin;
